Every accessor in the instance module goes through its own provider object: five static fields, one per type, each holding an `InstanceProvider<T>`. The per-thread instance does not live in those objects. It lives in a `[ThreadStatic]` static field of the generic class. So the provider objects carry no state, and the five fields are just boilerplate. They also suggest that replacing a provider would reset its instance, which it would not. `formsProvider` is even left writable. Simplify this so each accessor reaches its per-thread instance directly, with the same per-thread behaviour for every caller.

Today the module declares five static fields at the top: `computerProvider`, `applicationProvider`, `userProvider`, `formsProvider` and `webServicesProvider`. Each is initialised with `new InstanceProvider<X>()` for its own type. Each internal accessor, such as `GetComputer` or `GetForms`, calls `GetInstance()` on its field and returns the result. That is five near-identical lines of field setup and five accessors that differ only in type and field name.

The real state lives elsewhere. `InstanceProvider<T>` holds a `[ThreadStatic] private static T instance`. Because it is static inside a generic class, there is one slot per closed type per thread, not one per provider object. `GetInstance()` checks that static slot for null, creates a `new T()` on first use, and returns it. The instance method never reads any instance member. The `public InstanceProvider()` constructor is empty.

So the provider objects are empty shells. Two different `InstanceProvider<MyComputer>` objects would hand out the same `MyComputer` on a given thread, because they share the static slot.

This is more than redundant, it misleads. The fields look as though they own the cached object. `formsProvider` is declared without `readonly`, unlike the other four. A reader could fairly assume that assigning a fresh provider to it resets the forms collection. It would not, since the new object reads the same thread-static field. Stating the real design directly removes that trap along with the duplication.

The simplest honest shape is to turn `InstanceProvider<T>` into a static generic class. It keeps its `[ThreadStatic]` field and its lazy-creation logic, but `GetInstance()` becomes a static method and the empty constructor goes away. The five fields disappear. Each accessor calls `InstanceProvider<MyComputer>.GetInstance()`, `InstanceProvider<ApplicationHost>.GetInstance()` and so on. The type argument now names the cached object directly, rather than reaching it through a field whose name merely repeats the type.

I considered keeping the class non-static and only making the five fields `readonly` for consistency. That fixes the odd one out in `formsProvider`, but it keeps five allocations and five declarations that do nothing. It also keeps the false impression that the objects matter.

I also considered moving the `[ThreadStatic]` fields straight into the module, one per type, with a null check in each accessor. That would copy the lazy-creation block five times, which is the opposite of the goal. The generic static class keeps that logic in exactly one place. The generic parameter alone supplies the per-type slot.

I keep the `where T : new()` constraint and the `instance == null` check unchanged. For the reference types used here, behaviour is identical. For a value type the check would never be true, and that too is exactly what the present code does.

The `[ComVisible(false)]` and `[EditorBrowsable(EditorBrowsableState.Never)]` attributes on the class stay. `[DebuggerHidden]` stays on `GetInstance`, so stepping through an accessor still skips the provider. The `[EditorBrowsable]` attribute that sat on the removed constructor has nothing left to decorate, and goes with it.

Other parts of the module stay as they are. That covers the form and web-service collections and their overrides, including the `formsBeingCreated` field. None of them touch the providers.

Here is an example on the same thread.

- **Current lines:** the first `GetForms()` call reads `formsProvider`, calls `GetInstance()`, finds `InstanceProvider<FormInstances>.instance` null, and stores a new `FormInstances`. The second call returns that same object.
- **New lines:** the first `GetForms()` call goes to `InstanceProvider<FormInstances>.GetInstance()`, finds the same kind of slot null, and stores a new object. The second call returns it.

The result is identical. The existing checks in the module tests use `Assert.Same` on pairs of calls to `GetComputer`, `GetUser`, `GetForms` and `GetWebServices`, so they keep passing.

Now a second thread calling `GetApplication()`. Today it sees a null slot for `ApplicationHost` on its own thread and builds a fresh `ApplicationHost`, even though it goes through the shared `applicationProvider` object. After the change it does the same through `InstanceProvider<ApplicationHost>.GetInstance()`. So the per-thread split is preserved exactly. The startup code that calls `AppInstances.GetApplication().Run(args)`, and the test that grabs the host, get what they get today.

One edge case is type initialisation. Today the module's static initialiser allocates five provider objects before any accessor runs. Afterwards the module has no static fields at all, so no allocation happens until an accessor is called. Nothing observable depends on those allocations. The per-thread objects were always created lazily on first `GetInstance()`, and that timing is unchanged.

The one compatibility point to check is whether any other code constructs `InstanceProvider<T>` itself or calls `GetInstance()` on an instance. The class is nested, internal and hidden from the editor, so probably nothing outside this module uses it. That still needs a quick search before the change goes in, since a static class can no longer be instantiated.

For tests, the `Assert.Same` pairs should stay. A worthwhile addition would pin the thread-static contract now that it is the only mechanism. It would call `GetForms()` on the test thread, call it again on a separate thread, and assert the two are not the same. A further `GetForms()` on the original thread should still return the first object. That guards against someone later dropping `[ThreadStatic]` while tidying the now-simpler class.

@@ -15,40 +15,34 @@
 [GeneratedCode("MyTemplate", "8.0.0.0")]
 internal sealed class AppInstances
 {
-    private static readonly InstanceProvider<MyComputer> computerProvider = new InstanceProvider<MyComputer>();
-    private static readonly InstanceProvider<ApplicationHost> applicationProvider = new InstanceProvider<ApplicationHost>();
-    private static readonly InstanceProvider<User> userProvider = new InstanceProvider<User>();
-    private static InstanceProvider<FormInstances> formsProvider = new InstanceProvider<FormInstances>();
-    private static readonly InstanceProvider<WebServiceInstances> webServicesProvider = new InstanceProvider<WebServiceInstances>();
-
     [DebuggerHidden]
     internal static MyComputer GetComputer()
     {
-        return computerProvider.GetInstance();
+        return InstanceProvider<MyComputer>.GetInstance();
     }
 
     [DebuggerHidden]
     internal static ApplicationHost GetApplication()
     {
-        return applicationProvider.GetInstance();
+        return InstanceProvider<ApplicationHost>.GetInstance();
     }
 
     [DebuggerHidden]
     internal static User GetUser()
     {
-        return userProvider.GetInstance();
+        return InstanceProvider<User>.GetInstance();
     }
 
     [DebuggerHidden]
     internal static FormInstances GetForms()
     {
-        return formsProvider.GetInstance();
+        return InstanceProvider<FormInstances>.GetInstance();
     }
 
     [DebuggerHidden]
     internal static WebServiceInstances GetWebServices()
     {
-        return webServicesProvider.GetInstance();
+        return InstanceProvider<WebServiceInstances>.GetInstance();
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -119,19 +113,13 @@
 
     [ComVisible(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    internal sealed class InstanceProvider<T> where T : new()
+    internal static class InstanceProvider<T> where T : new()
     {
         [ThreadStatic]
         private static T instance;
 
         [DebuggerHidden]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        public InstanceProvider()
-        {
-        }
-
-        [DebuggerHidden]
-        internal T GetInstance()
+        internal static T GetInstance()
         {
             if (instance == null)
             {
